The kanji reading effects always stop after the fourth '・'-separated reading. A kanji with five or more readings silently loses the rest. A screen that wants fewer readings, to keep the pace up when an enemy is selected, cannot ask for that either. The limit should be set per effect in the Inspector. It should default to today's four, so existing scenes behave the same, and a setting of zero or less should show every reading. Both reading effects, with and without the particle lead-in, must follow the same setting.

Both reading coroutines split the reading string on '・' and walk the parts with a counter `i`. Each checks `if (i < 4)` and otherwise breaks out of the loop. The only difference between them is that StartTrigger_ReadingFX first plays FX_Play and waits for its duration, while StartTrigger_ReadingFX2 starts showing readings at once. The cap of four is a literal written twice, and the doc comment states it as a fact ("shows at most four"). Nothing a scene or a caller passes can change it.

The fix I want is a public integer field on the handler, MaxReadings, initialised to 4 and placed with the other Inspector references. A field initialiser is the right tool here. Scenes that were serialised before the field existed pick up the initialiser value, and code that builds handlers at runtime gets 4 without touching anything. So the default behaviour stays exactly as it is. I give it a Tooltip attribute from UnityEngine, which the file already imports, so the "0 or less means all" rule shows up where designers set it.

I considered a parameter on Trigger_ReadingFX and Trigger_ReadingFX2 instead. Enemy selection calls Trigger_ReadingFX2 with just the reading string, and changing those signatures or adding overloads spreads a display concern to every call site. The limit belongs to how a given effect looks, which is what the Inspector fields on this component already describe. A per-handler field fits that.

The condition itself goes into one small private method, ShowsReading(int index). It returns true when MaxReadings is 0 or less, or when the index is below MaxReadings. Both loops then call it in place of `i < 4`. This way the two coroutines cannot drift apart if the rule changes later, and the meaning of a non-positive limit is written down once. I keep the existing if/else-break shape in both loops rather than restructuring them. The body of each loop is untouched, and the counter still only increments for readings that are shown.

For examples, take "a・b・c・d・e". Today both coroutines show a, b, c and d, each for one scale-tween duration, and never reach e. With MaxReadings at its default of 4, ShowsReading(4) is false and the result is the same four. With MaxReadings set to 0, all five are shown. With 2, only a and b are shown and the loop breaks at index 2. A string without '・', such as "ka", splits into one part at index 0. That part is shown for any limit, because 0 < MaxReadings for a positive limit and non-positive limits let everything through. An empty string also splits into one empty part, which is shown as a blank label just as it is today.

Negative values need a decision. Treating them like zero ("show all") is friendlier than treating them as "show none". "Show none" would make the particle-led effect play with no text and the other effect do nothing visible. No caller wants that, and if they did, they could simply not trigger the effect. The doc comment on StartTrigger_ReadingFX is now wrong about "at most four", so I rewrite it to name MaxReadings and the non-positive case. I keep the existing example, noting that it holds for the default. The comment on StartTrigger_ReadingFX2 only says it is the same without the particle lead-in, and that stays true.

Nothing else in the class is affected. Trigger_FX and DispDmg never split readings. The RoutineRef handling, isPlaying and ResetTweens are left alone. A test should pin down four things. A default handler still shows exactly four of "a・b・c・d・e". A limit of 0 and a limit of -1 both show all five. A limit of 1 shows only the first reading in both the immediate and the particle-led variant. The label is blank and isPlaying is false once the coroutine finishes in each case.

@@ -20,6 +20,8 @@
     public TweenScale scaler;
     public TweenAlpha fader;
     public UILabel DamageLabel;
+    [Tooltip("How many '・'-separated readings the reading effects show. 0 or less shows them all.")]
+    public int MaxReadings = 4;
     [HideInInspector] public bool isPlaying = false;
     private String CurrentShowTime;
  
@@ -104,9 +106,9 @@
     }
 
     /// <summary>
-    /// Waits out the particle effect, then shows at most four '・'-separated readings, each for one
-    /// scale-tween duration: "a・b・c・d・e" shows a to d. Readings become romaji unless blind mode is
-    /// on.
+    /// Waits out the particle effect, then shows at most MaxReadings '・'-separated readings (all of
+    /// them when MaxReadings is 0 or less), each for one scale-tween duration: with the default of
+    /// four, "a・b・c・d・e" shows a to d. Readings become romaji unless blind mode is on.
     /// </summary>
     public IEnumerator StartTrigger_ReadingFX(string ReadingStr)
     { 
@@ -118,7 +120,7 @@
         int i = 0;
         foreach (var ReadStr in ReadingStr.Split('・'))
         {
-            if (i < 4)
+            if (ShowsReading(i))
             {
                 scaler.ResetToBeginning();
                 if (BattleScreenMgt.instance.isBlind==false)
@@ -153,7 +155,7 @@
         int i = 0;
         foreach (var ReadStr in ReadingStr.Split('・'))
         {
-            if (i < 4)
+            if (ShowsReading(i))
             {
                 scaler.ResetToBeginning();
                 if (BattleScreenMgt.instance.isBlind==false)
@@ -178,6 +180,15 @@
         isPlaying = false; 
     }
 
+    /// <summary>
+    /// True when the reading at this zero-based position is within MaxReadings; a MaxReadings of 0
+    /// or less lets every reading through.
+    /// </summary>
+    private bool ShowsReading(int index)
+    {
+        return MaxReadings <= 0 || index < MaxReadings;
+    }
+
     public void SwapText(string ReadingStr)
     {
         Reading_Text.text = ReadingStr;
